The event editor test for saving twice can pass when one of the saves does nothing. A wait that runs out of time is silently ignored, and the final count of one event still comes out right. The test should fail, saying which step did not happen, when Save stores no event, Save closes the editor, or Save and Close leaves it open.

The test clicks Save, waits for an appointment with the unique subject, clicks Save and Close, waits for the editor to go away, and then asserts that exactly one appointment has that subject. Both waits go through Pump, which loops while the condition is false and ten seconds have not passed, and then simply returns. The caller cannot tell success from a time-out. The summary on Pump says a time-out leaves the caller's assertion to fail, but for this caller that is not true: the count of one does not depend on both steps having worked.

Two inputs show it. Suppose Save stores nothing. The first Pump gives up after ten seconds with zero matching appointments, Save and Close then stores the event for the first time, and Assert.Single finds one and passes, although no event was ever saved twice. Or suppose Save stores the event and Save and Close does nothing at all. The second Pump runs out, the count is still one, and the test passes with the editor open. With the new lines the first case stops in the first wait with "Not within ten seconds: Save stores an event with the subject", and the second stops in the second wait with the text about closing the editor.

I could have Pump return a bool and wrap each call in Assert.True, but then a later caller who drops the result brings the same hole back. Nobody waits for a condition here without needing it, so failing inside Pump is the safer place. It takes a short text for what is expected, because a bare failure from a shared loop would not say which of the two steps went wrong. Assert.True with a message is enough for that.

The order inside the loop matters. The condition has to be checked before the clock in every round, so that something that becomes true during the last 20 ms sleep still counts as success. The present loop already evaluates it in that order, and I keep that along with the ten-second limit and the sleep. When the condition holds at once, Pump still returns without pumping any messages.

One gap remains between the two waits. The second condition is also true if the first Save has already closed or hidden the editor, so that wait would end immediately and prove nothing about the second button. The comment already states that Save keeps the editor open, so I assert editor.Visible there before the second click. The closing count stays as it is, and only now does it support its comment that the second save updated the first event. The summary on Pump has to change too, since it promises a quiet return. If other tests call Pump they need the extra argument as well; it is private, so that is limited to this class, and the compiler would point out any I miss.

@@ -114,13 +114,18 @@
                     List<System.Windows.Forms.ToolStripItem> tools = Find<System.Windows.Forms.ToolStrip>(editor).SelectMany(strip => strip.Items.Cast<System.Windows.Forms.ToolStripItem>()).ToList();
 
                     // Save keeps the editor open; Pump then waits until an appointment with the
-                    // unique subject exists.
+                    // unique subject exists. Without this first event, the second save would be
+                    // the only one and the count below would prove nothing.
                     tools.First(item => item.Text == "Save").PerformClick();
-                    Pump(() => form.CalendarInfo.Appointments.Cast<Appointment>().Any(a => a.Subject == subject));
+                    Pump(() => form.CalendarInfo.Appointments.Cast<Appointment>().Any(a => a.Subject == subject),
+                        "Save stores an event with the subject");
+                    // An editor that is already gone would end the next wait at once.
+                    Assert.True(editor.Visible, "Save must keep the editor open.");
                     // Save and Close saves the same event a second time, and the wait lasts until
                     // the editor is disposed or hidden.
                     tools.First(item => item.Text == "Save and Close").PerformClick();
-                    Pump(() => editor.IsDisposed || !editor.Visible);
+                    Pump(() => editor.IsDisposed || !editor.Visible,
+                        "Save and Close closes the editor");
 
                     // Exactly one appointment has the subject, so the second save updated the
                     // first event instead of adding another.
@@ -229,14 +234,16 @@
 
         /// <summary>
         /// Lets window messages run every 20 ms until done returns true or ten seconds pass, which
-        /// is about 500 rounds. On time-out it returns quietly and leaves the caller's assertion to
-        /// fail.
+        /// is about 500 rounds. On time-out it fails the test and names what was expected, because
+        /// a later assertion of the caller may hold even though the awaited step never happened.
         /// </summary>
-        private static void Pump(Func<bool> done)
+        private static void Pump(Func<bool> done, string expected)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
-            {
+            while (!done())
+            {
+                // Checked after done, so a condition met during the last sleep still counts.
+                Assert.True(DateTime.Now < end, "Not within ten seconds: " + expected);
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
